A caller that holds a pooled product cannot find out whether that product currently has a fuse connection. The pool is told each time a connection arrives or goes away, but it only passes this on to the pooled item, so a phone unplugged in the middle of a job shows up only as a failing call. Callers should be able to ask whether a given connection id is connected, list the ids that are connected now, and be notified when an id gains or loses its connection. Existing callers must keep working without modification.

MultiPapi is the place where the fuse connection manager's news arrives. The manager calls back through IFuseConnectionClient.Attach with a DtlConnection and through Detach when that connection goes away. Attach passes the connection to the pooled ProductItem with SetConnection, and Detach calls RemoveConnection on the item. Both methods end there, so the class learns something important and keeps it to itself.

The cause is therefore missing state rather than a wrong branch. The fields beside productsReserved are a lock, the manager, the loader, the DLL path, two helpers and the disposed flag, and none of them says whether an id has a connection. The presence of an id in productsReserved does not answer the question either. An entry only means that a product was created for that id, and Detach leaves the entry in place after it removes the connection from the item.

I want three things from the class: a yes or no for one id, a list of the ids that are connected now, and a notification when that changes. The query suits code that is about to start a job, and the list suits code that shows all connected phones. The notification suits code that has to react while a job is running, because polling would notice an unplugged phone late.

The state could live in ProductItem, since the item receives the connection. I prefer to keep it in MultiPapi, because the callbacks land here, keyed by connection id, and the question is asked by connection id as well. It also leaves the item with its one job of holding a product and its connection. A small dictionary from id to bool, named connectionStates, is enough.

Storing the DtlConnection itself would be another option, with a null meaning disconnected. That would give the pool a second reference to an object that the manager hands out and takes back, and nobody needs that object to answer the question. A bool carries all the information that callers want, and it cannot keep a withdrawn connection alive.

Ids have to match in the same way as they do in the pool. productsReserved is built with StringComparer.OrdinalIgnoreCase, so connectionStates uses the same comparer. Otherwise a product requested under one casing and reported by the manager under another would look disconnected. The notification carries the id as the manager spelled it, and the list returns the spelling that was recorded first, so subscribers should also compare ids without regard to case.

Locking needs some care. GetProduct registers with the manager while it holds productLocker, and the Attach callback may well arrive on another thread before that registration returns. If the callback waited for productLocker, the two threads could block each other. I therefore give the state its own connectionLocker, which is held only for a dictionary lookup, an update or a copy. This also means that IsConnected does not have to wait for a detection that is running under productLocker.

The order inside the callbacks matters too. In Attach, SetConnection comes first and the id counts as connected only after it returns, so a failing SetConnection never reports a usable connection. In Detach, the state becomes false before RemoveConnection runs, because the manager is withdrawing the connection whether or not the item lets go cleanly. Subscribers are told after RemoveConnection returns. If RemoveConnection throws, the exception still reaches the manager and no notification is sent, but IsConnected already answers false.

Take the id "usb-1" as an example. Today, Attach("usb-1", connection) calls SetConnection on the item and nothing else can be observed on MultiPapi. With the new state, the same call makes IsConnected("usb-1") and IsConnected("USB-1") return true, puts "usb-1" in the result of GetConnectedIds, and raises ConnectionChanged once with ConnectionId "usb-1" and IsConnected true. A following Detach("usb-1") turns the answer to false, empties the list and raises the event once with IsConnected false.

Repeated callbacks should not produce repeated notifications. GetProduct registers for an id on every request, so the manager probably calls Attach again for an id that is already connected. RecordConnectionState compares the old and the new value and returns true only when they differ. A second Attach("usb-1", connection) still reaches SetConnection as it does today, but raises nothing. A Detach for an id that is in the pool but never had a connection also raises nothing, because a missing entry reads as false.

The event runs on the manager's thread, outside connectionLocker, so a handler may call IsConnected or GetConnectedIds freely. It may still run while GetProduct holds productLocker, which means that a handler must not block on another thread that requests a product. An exception from a handler would travel back into the manager. I state these expectations in the documentation of the event rather than swallowing handler errors, since hiding them would make a faulty subscriber hard to find.

Dispose has to bring the state to an end as well. Once the pooled items are disposed, no id should count as connected, so connectionStates is cleared and the subscribers are dropped. I send no final notification, because the owner that calls Dispose knows what it is doing and a handler might otherwise try to use products that are already gone. The release of the loader's API object and the unload follow after that, as before.

The new members are public on MultiPapi itself and not part of IMultiPapi. Extending the interface would break any other implementation of it, and test doubles for it probably exist. The refurbish and software update classes take a MultiPapi in their constructors, so they can use the new members directly. The multi software updater, which constructs the object, initializes it and disposes it, needs no change.

Tests can use the internal constructor with a fake manager and a fake loader, and drive the callbacks through IFuseConnectionClient after a product has been requested. They should pin down that an id is disconnected before the first Attach, connected after it in any letter case, and disconnected again after Detach. They should also check that a repeated Attach raises one event in total, that a Detach without a connection raises none, that the returned array does not change with later callbacks, and that after Dispose the list is empty and no event was raised for the clearing.

@@ -4,6 +4,8 @@
  * from papiPath. GetProduct creates the product on the first request for an id, registers this
  * object with the fuse connection manager and runs detection. The manager then calls back through
  * IFuseConnectionClient.Attach and Detach to pass a connection to the pooled item, or remove it.
+ * Both callbacks also record whether the id has a connection: IsConnected and GetConnectedIds
+ * report that state, and ConnectionChanged announces each change of it.
  * Dispose disposes every pooled item, releases the loader's current COM object and unloads the
  * API.
  */
@@ -35,6 +37,16 @@
         private readonly Dictionary<string, ProductItem> productsReserved;
         private readonly object productLocker = new object();
 
+        /// <summary>
+        /// Keyed like productsReserved. True while the pooled item has a connection, false after it
+        /// was removed; an id that never had a connection has no entry. Guarded by connectionLocker.
+        /// </summary>
+        private readonly Dictionary<string, bool> connectionStates;
+
+        // Separate from productLocker, because GetProduct holds that one while it registers with the
+        // manager, and the manager's callback may arrive on another thread in the meantime.
+        private readonly object connectionLocker = new object();
+
         private readonly IFuseConnectionManager fuseConnectionManager;
         private readonly IProductApiLoader productApiLoader;
         private string papiPath;
@@ -63,6 +75,80 @@
 
             // According to MSDN, specifying a capacity of 6 will result in the allocation of 7 elements
             productsReserved = new Dictionary<string, ProductItem>(6, StringComparer.OrdinalIgnoreCase);
+            connectionStates = new Dictionary<string, bool>(6, StringComparer.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
+        #region Connection State
+
+        /// <summary>
+        /// Raised when a pooled product gains or loses its fuse connection. Handlers run on the
+        /// thread of the fuse connection manager, possibly while GetProduct is still in progress, so
+        /// they must not wait for another thread that requests a product, and must not throw.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
+        /// Tells whether the product pooled for a connection id currently has a fuse connection.
+        /// </summary>
+        /// <param name="connectionId">The connection id, in any letter case.</param>
+        /// <returns>False also for an id that no product was requested for.</returns>
+        public bool IsConnected(string connectionId)
+        {
+            lock (connectionLocker)
+            {
+                bool isConnected;
+                return connectionStates.TryGetValue(connectionId, out isConnected) && isConnected;
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids that currently have a fuse connection. The array is a copy and does not
+        /// follow later changes.
+        /// </summary>
+        public string[] GetConnectedIds()
+        {
+            var connectedIds = new List<string>();
+            lock (connectionLocker)
+            {
+                foreach (KeyValuePair<string, bool> state in connectionStates)
+                {
+                    if (state.Value)
+                    {
+                        connectedIds.Add(state.Key);
+                    }
+                }
+            }
+            return connectedIds.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the state of an id and returns true only if it differs from the previous one. An
+        /// id without an entry counts as not connected.
+        /// </summary>
+        private bool RecordConnectionState(string connectionId, bool isConnected)
+        {
+            lock (connectionLocker)
+            {
+                bool wasConnected;
+                connectionStates.TryGetValue(connectionId, out wasConnected);
+                if (wasConnected == isConnected)
+                {
+                    return false;
+                }
+                connectionStates[connectionId] = isConnected;
+                return true;
+            }
+        }
+
+        private void OnConnectionChanged(string connectionId, bool isConnected)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionChangedEventArgs(connectionId, isConnected));
+            }
         }
 
         #endregion
@@ -126,12 +212,25 @@
             // call back for ids registered through GetProduct.
             ProductItem item = productsReserved[connectionId];
             item.SetConnection(connection);
+
+            // A repeated Attach for a connected id is passed on above but not announced again.
+            if (RecordConnectionState(connectionId, true))
+            {
+                OnConnectionChanged(connectionId, true);
+            }
         }
 
         void IFuseConnectionClient.Detach(string connectionId)
         {
             ProductItem item = productsReserved[connectionId];
+            // The manager withdraws the connection even if RemoveConnection fails, so the state is
+            // recorded first; subscribers are told once the item has let go of the connection.
+            bool changed = RecordConnectionState(connectionId, false);
             item.RemoveConnection();
+            if (changed)
+            {
+                OnConnectionChanged(connectionId, false);
+            }
         }
         #endregion
 
@@ -159,6 +258,14 @@
                     {
                         productsReserved[key].Dispose();
                     }
+                    // With the items disposed, no id counts as connected any more. Subscribers are
+                    // dropped without a final notification.
+                    lock (connectionLocker)
+                    {
+                        connectionStates.Clear();
+                    }
+                    ConnectionChanged = null;
+
                     // The loader's current API object is released only if it is a COM object, and
                     // before Unload.
                     if (productApiLoader != null)
@@ -186,4 +293,32 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a pooled product that gained or lost its fuse connection.
+    /// </summary>
+    public sealed class ConnectionChangedEventArgs : EventArgs
+    {
+        private readonly string connectionId;
+        private readonly bool isConnected;
+
+        public ConnectionChangedEventArgs(string connectionId, bool isConnected)
+        {
+            this.connectionId = connectionId;
+            this.isConnected = isConnected;
+        }
+
+        /// <summary>
+        /// The id as the fuse connection manager spelled it; compare it case-insensitively.
+        /// </summary>
+        public string ConnectionId
+        {
+            get { return connectionId; }
+        }
+
+        public bool IsConnected
+        {
+            get { return isConnected; }
+        }
+    }
 }
